The wrapper reports how many frames an animation has and how long each one lasts, but says nothing about time. Anyone who draws frames themselves from .NET must add up durations to learn how long one loop takes, when a frame begins, or which frame belongs on screen at a given moment and how long it stays. Please let callers ask for these directly. Elapsed time should keep wrapping from loop to loop, whatever the loop count. Negative times and frames that do not exist should be rejected, and an animation without frames should say so. Existing members must behave as before.

The class gives .NET code three raw facts: `FrameCount`, `LoopCount` and `GetFrameDurationMs`. The header comment says so itself, and adds that each managed member forwards to a Java method of the same name. That is enough to describe an animation but not enough to play one. A player holds a clock, and the question it asks is which frame belongs to a given elapsed time.

Today the answer has to be built outside the class. A caller loops over the frame numbers, adds the durations, takes a remainder and walks the list again. Each step is small, but each has a boundary that is easy to get wrong: whether a frame still shows at the exact millisecond it ends, what happens to a frame of zero length, and what the remainder does when every duration is zero. The class already holds all the inputs, so the arithmetic belongs here once.

I settle on three questions. `LoopDurationMs` gives the length of one pass through the frames. `GetFrameStartMs` gives the offset of a frame within a loop, which is what seeking needs. `GetFrameNumberAt` goes the other way, from elapsed time to frame number, and also hands back how long that frame has left, because a player that knows the frame immediately needs to know when to wake up again.

The first design question is whether these should be bound Java methods like the rest. They should not. A bound member needs a `Register` attribute and a signature that really exists on the Java class, and nothing here suggests that the Java class has such methods. If I declared one and it were missing, the lookup would probably fail at run time, not at build time. Plain managed members built on the existing ones carry no such risk, and Java does not see them at all.

They go through `FrameCount` and `GetFrameDurationMs`, not straight to the `_members` table. Both are virtual, so a managed subclass may override them, for instance to slow an animation down. If the timeline read the Java values directly, such a subclass would report one duration per frame and a loop length that does not match their sum. Reading the virtual members keeps the two in step. For the same reason I leave the new members non-virtual: they are derived values, and the place to change them is the data they derive from.

`GetFrameDurationMs` returns an `int`, and its result comes from `InvokeVirtualInt32Method`. Summing those in an `int` could overflow for a long animation, so the totals and offsets are `long`. Elapsed time is a `long` for the same reason, since a clock that runs across many loops has no natural limit at the size of an `int`.

Take durations of 100, 50, 0 and 200 ms as an example. Under the present lines a caller can read exactly those four numbers, a frame count of 4 and the loop count, and nothing more. With the new members `LoopDurationMs` is 350 and `GetFrameStartMs(3)` is 150. For an elapsed time of 470 the position in the loop is 120. The frames end at 100, 150, 150 and 350, so the first end beyond 120 belongs to frame 1, and 30 ms remain.

The second example is the boundary. With an elapsed time of 500 the position is 150, which is exactly where frame 1 ends. The walk moves on while an end is less than or equal to the position, so it passes frames 0 and 1, passes the zero-length frame 2 as well, and stops at frame 3 with 200 ms left. A frame therefore owns its starting millisecond and not its ending one, and a frame that lasts no time is never chosen while others have a length.

The lookup needs the total before it can take the remainder, and then needs the individual durations again. Two passes over `GetFrameDurationMs` would double the calls into Java, and an override whose answers vary could make the second pass disagree with the first. I store the running end times in an array during one pass instead. The last entry is then the total itself, and the position is always smaller than a positive total, so the walk is certain to stop inside the array.

I could keep that array in a field and reuse it. I decide against it, because nothing in these lines promises that durations stay fixed for the life of the object, and a stale timeline would be hard to trace. The cost is one call per frame on every lookup, which the doc comment states so that a caller with a very long animation can plan for it.

The degenerate cases need definite answers. With no frames there is nothing to show, so the lookup returns -1 with 0 ms left, and the loop duration is 0. With frames whose durations add up to nothing, the remainder would divide by zero, so the lookup returns frame 0, again with 0 ms left. In every other case the remaining time is at least 1, which makes 0 a clear sign that no timed frame change is coming. A player should not schedule a wake-up on it.

Bad arguments are a different matter. A negative elapsed time would give a negative remainder and quietly pick the first frame with too much time left, so it throws `ArgumentOutOfRangeException`. `GetFrameStartMs` does the same for a negative frame number or one at or beyond `FrameCount`. Otherwise, asking for the start of frame 4 in the example would return 350, which looks plausible but names a frame that does not exist. `GetFrameDurationMs` itself keeps its unchecked pass-through, because its callers may rely on whatever Java does there.

`LoopCount` stays out of the arithmetic. These lines do not say which value, if any, means endless playback, and a guess would make some animations stop early. The lookup therefore wraps for ever, and the comment on `LoopCount` says so. A caller that wants to stop can divide elapsed time by `LoopDurationMs` and apply its own reading of the count. Two existing comments also become false: the header's claim that each managed member forwards to Java, and the note on `_members` that every member above routes its calls through the table. Both have to separate mirrored members from computed ones.

A test can use a managed subclass that overrides `FrameCount` and `GetFrameDurationMs` with fixed values, though creating the peer probably still needs a device or emulator. It should pin down the two examples above, elapsed times 0, 349 and 350, an empty animation, one with only zero durations, and the rejected arguments. One case with durations near the top of the `int` range should confirm that the sum does not wrap. Since the subclass supplies the data, the same test also proves that overrides reach the timeline.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Java animation-information object so .NET code can read its frame count, loop count and
- * per-frame durations. Each managed member forwards to the Java method with the same name and
- * signature, looked up through the shared `_members` table. The public constructor builds the Java
+ * per-frame durations. Each registered member forwards to the Java method with the same name and
+ * signature, looked up through the shared `_members` table. The timeline members (`LoopDurationMs`,
+ * `GetFrameStartMs` and `GetFrameNumberAt`) have no Java counterpart; they are worked out in
+ * managed code from the frame count and the frame durations. The public constructor builds the Java
  * object from a backend handle. Each `Get…Handler` caches a delegate that lets Java call into a
  * managed subclass's overrides. The `n_` methods find the managed peer for the Java `this` and
  * read the matching member.
@@ -112,6 +114,10 @@
             return Java.Lang.Object.GetObject<Com.Facebook.Evrimex.Animation.Bitmap.Wrapper.AnimatedDrawableBackendAnimationInformation>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).FrameCount;
         }
 
+        /// <summary>
+        /// Number of frames in one loop. The timeline members cover frames 0 up to, but not
+        /// including, this value, so an override here changes them too.
+        /// </summary>
         public virtual unsafe int FrameCount
         {
             [global::Android.Runtime.Register("getFrameCount", "()I", "GetGetFrameCountHandler")]
@@ -143,6 +149,11 @@
             return Java.Lang.Object.GetObject<Com.Facebook.Evrimex.Animation.Bitmap.Wrapper.AnimatedDrawableBackendAnimationInformation>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).LoopCount;
         }
 
+        /// <summary>
+        /// The loop count exactly as Java reports it. The timeline members do not interpret it:
+        /// `GetFrameNumberAt` keeps wrapping from loop to loop, and a caller that wants playback
+        /// to end has to compare the elapsed time with `LoopDurationMs` itself.
+        /// </summary>
         public virtual unsafe int LoopCount
         {
             [global::Android.Runtime.Register("getLoopCount", "()I", "GetGetLoopCountHandler")]
@@ -153,6 +164,27 @@
             }
         }
 
+        /// <summary>
+        /// Length of one pass through all frames, in milliseconds; 0 when there are no frames.
+        /// Every read asks for the duration of each frame again.
+        /// </summary>
+        public long LoopDurationMs
+        {
+            get { return SumFrameDurationsMs(FrameCount); }
+        }
+
+        /// <summary>
+        /// Adds up the durations of the frames before `endFrame`. The sum is a long because the
+        /// int durations of a long animation could overflow an int.
+        /// </summary>
+        long SumFrameDurationsMs(int endFrame)
+        {
+            long sum = 0;
+            for (int i = 0; i < endFrame; i++)
+                sum += GetFrameDurationMs(i);
+            return sum;
+        }
+
         static Delegate cb_getFrameDurationMs_I;
         static Delegate GetGetFrameDurationMs_IHandler()
         {
@@ -169,6 +201,10 @@
             return Java.Lang.Object.GetObject<Com.Facebook.Evrimex.Animation.Bitmap.Wrapper.AnimatedDrawableBackendAnimationInformation>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).GetFrameDurationMs(frameNumber);
         }
 
+        /// <summary>
+        /// Duration of one frame in milliseconds. The timeline members read durations through this
+        /// method, so an override here changes them too.
+        /// </summary>
         [global::Android.Runtime.Register("getFrameDurationMs", "(I)I", "GetGetFrameDurationMs_IHandler")]
         public virtual unsafe int GetFrameDurationMs(int frameNumber)
         {
@@ -181,8 +217,76 @@
         }
 
         /// <summary>
-        /// The class name must match the `Register` attribute. Every member above routes its calls
-        /// through this table.
+        /// Offset in milliseconds from the start of a loop to the moment `frameNumber` appears.
+        /// </summary>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// `frameNumber` is negative, or not less than `FrameCount`.
+        /// </exception>
+        public long GetFrameStartMs(int frameNumber)
+        {
+            // Without this check a number past the end would yield a believable offset for a frame
+            // that does not exist.
+            if (frameNumber < 0 || frameNumber >= FrameCount)
+                throw new global::System.ArgumentOutOfRangeException(nameof(frameNumber));
+
+            return SumFrameDurationsMs(frameNumber);
+        }
+
+        /// <summary>
+        /// Finds the frame to show once `elapsedMs` milliseconds have passed since the animation
+        /// started. Time beyond the first loop wraps round, whatever `LoopCount` says. Each call
+        /// asks for the duration of every frame once.
+        /// </summary>
+        /// <param name="elapsedMs">Time since the start of the first loop; not negative.</param>
+        /// <param name="remainingMs">
+        /// Time until the frame is due to be replaced. It is 0 only when no timed change is coming,
+        /// because there are no frames or their durations add up to nothing.
+        /// </param>
+        /// <returns>
+        /// The frame number; 0 when the durations add up to nothing, -1 when there are no frames.
+        /// </returns>
+        /// <exception cref="global::System.ArgumentOutOfRangeException">
+        /// `elapsedMs` is negative.
+        /// </exception>
+        public int GetFrameNumberAt(long elapsedMs, out long remainingMs)
+        {
+            if (elapsedMs < 0)
+                throw new global::System.ArgumentOutOfRangeException(nameof(elapsedMs));
+
+            remainingMs = 0;
+
+            int frameCount = FrameCount;
+            if (frameCount <= 0)
+                return -1;
+
+            // The end of each frame is kept, so the total and the search below rest on the same
+            // single reading of the durations.
+            long[] frameEndsMs = new long[frameCount];
+            long loopDurationMs = 0;
+            for (int i = 0; i < frameCount; i++)
+            {
+                loopDurationMs += GetFrameDurationMs(i);
+                frameEndsMs[i] = loopDurationMs;
+            }
+
+            if (loopDurationMs <= 0)
+                return 0;
+
+            // The position is always below the last end, so the search stops inside the array. A
+            // frame owns its first millisecond but not its end, which also skips empty frames.
+            long positionMs = elapsedMs % loopDurationMs;
+            int frameNumber = 0;
+            while (frameEndsMs[frameNumber] <= positionMs)
+                frameNumber++;
+
+            remainingMs = frameEndsMs[frameNumber] - positionMs;
+            return frameNumber;
+        }
+
+        /// <summary>
+        /// The class name must match the `Register` attribute. Every member that mirrors a Java
+        /// method routes its calls through this table; the timeline members reach it only by way
+        /// of those.
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers ("com/facebook/evrimex/animation/bitmap/wrapper/AnimatedDrawableBackendAnimationInformation", typeof (AnimatedDrawableBackendAnimationInformation));
     }
